The editor's right-click menu decides which entries are greyed out by their numeric position. SetLanguage builds the entries in one order and the opening code repeats that order as hard-coded indexes, so inserting or moving an entry silently enables the wrong command. Opening the menu before its texts are set fails outright. Make each entry's enabled state follow that entry's own command, wherever it stands in the menu, and let a menu without texts open empty rather than throw. Texts, order, separators, click behaviour and repeated language switching must stay as they are.

The menu is described twice at present. SetLanguage adds nine entries one after another, and OnPopup then addresses seven of them by number: 0 and 1 for undo and redo, 3 to 6 for cut, copy, paste and delete, 8 for select all. Nothing but the comment at the top of the file ties the two lists together. The compiler cannot notice when they drift apart, because every index yields a MenuItem and every CanExecute call yields a bool.

The cause is that the knowledge of which command governs an entry is not recorded where the entry is made. At that point the code knows the text and the click handler, but the check belonging to it is written down much later, against a number. I want the check to be given together with the text and the handler, so that one statement in SetLanguage says everything about an entry and OnPopup needs no knowledge of the layout.

Suppose someone puts a new entry between paste and delete. Under the present lines index 6 is then the new entry, and it receives the answer of DeleteEditorCommand. Delete has moved to 7 and is never updated, index 8 is the second separator, which receives the answer meant for select all, and select all sits at 9 and stays enabled for good. Nothing throws, so the mistake shows only as odd greying. With the check kept per entry, delete still asks DeleteEditorCommand at position 7 and select all still asks AllSelectEditorCommand at position 9.

The other example is a menu that opens while it has no entries. Today OnPopup calls the base method and then reads MenuItems[0] from an empty collection, which throws. Afterwards the loop has nothing to visit and the method simply returns. The main frame calls SetLanguage straight after constructing the menu, so this ordering is respected today. Still, it is a demand that the class places on its users without needing to, and the header comment has to spell it out as a warning.

I keep the checks in a dictionary from MenuItem to Func<bool>, filled by a small private helper that creates the entry, adds it to the menu and stores its check. Named constants for the positions would be the smaller step, but they would only give the numbers names; a reordering would still have to be done in two places. Putting the check into the Tag of each MenuItem would also work, yet it needs a cast on the way out and takes over a general-purpose property that other code may want. A typed private field is clearer for little more code.

The checks must be lambdas that walk the whole path from EditorManager.Instance to the command each time they run. It would be tempting to fetch the command once in SetLanguage and hand it over, but that would read MainFrame and its menu while the texts are being set. The main frame itself calls SetLanguage, probably during its own setup, so those members may not be ready then. Today the path is read only when the menu opens or an entry is clicked, and the lambdas keep it that way. They also spare me from naming the type of the commands, about which these lines tell me only that Execute and CanExecute accept null and that CanExecute returns a bool.

The click handlers stay as separate methods and are passed by name as before. They never depended on positions, so there is nothing to repair in them, and folding them into lambdas as well would enlarge the change without serving its purpose. The helper takes an EventHandler, which is what the MenuItem constructor already receives for each of them.

Switching the language again needs one more step. SetLanguage clears the menu before rebuilding it, and the dictionary has to be cleared at the same moment. Otherwise the old MenuItem objects would stay referenced after every switch, and the collection would grow by seven each time. The wrong entry could not be updated even then, since lookups go by the new objects, but holding on to dead entries is a leak I do not want to introduce.

In OnPopup I loop over MenuItems and look each entry up, instead of looping over the dictionary. That asks the commands in the order in which the entries appear, the same order as today, and does not lean on the enumeration order of a dictionary. The two separators have no check, so the lookup fails for them and they are left alone, just as they are now. An entry that some other code appends to the menu is passed over in the same way.

A missing text key still throws from the dictionary indexer in SetLanguage, since the text is looked up before the helper runs. What differs is the state left behind: if qemiCut is absent, undo, redo and the first separator already exist, and opening the menu afterwards updates those two commands instead of failing at index 3. The header and the summary of OnPopup both speak of fixed positions, so both need new wording.

A test should pin down that SetLanguage yields nine entries in the present order with separators at 2 and 7, and that a second call still yields nine. It should also open a menu on which SetLanguage was never called and expect no exception. With stand-in commands of which only paste can run, opening the menu should leave paste enabled and the other six command entries disabled. That last case probably needs some arrangement around EditorManager, as its instance is reached statically.

@@ -1,9 +1,9 @@
 /*
  * Builds a WinForms right-click menu for the editor whose items forward to the undo, redo, cut,
  * copy, paste, delete and select-all commands of the main frame's edit menu. SetLanguage creates
- * the items in a fixed order: 0 undo, 1 redo, 2 separator, 3 cut, 4 copy, 5 paste, 6 delete, 7
- * separator, 8 select all. OnPopup relies on those positions to enable each item from its
- * command's CanExecute, so SetLanguage must run before the menu first opens.
+ * the items in display order and stores, for each command item, the check that tells whether its
+ * command can run. OnPopup asks those checks as the menu opens, so items may be added or moved in
+ * SetLanguage alone. Before SetLanguage has run the menu is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class ContextMenuForEditor : System.Windows.Forms.ContextMenu, ILanguageControl
     {
+        // The check behind each command item. Separators have no entry.
+        readonly Dictionary<MenuItem, Func<bool>> enabledChecks = new Dictionary<MenuItem, Func<bool>>();
+
         public ContextMenuForEditor() { }
 
         public void SetLanguage(Dictionary<string, UIText> langDict)
@@ -23,20 +26,39 @@
             // Clearing first lets the language be switched more than once without duplicating
             // items.
             MenuItems.Clear();
+            enabledChecks.Clear();
             // Each key must be present in the dictionary, since the indexer throws
             // KeyNotFoundException for a missing key.
-            MenuItems.Add(new MenuItem(langDict["qemiUndo"].ToString(), ClickOnUndoMenuItem));
-            MenuItems.Add(new MenuItem(langDict["qemiRedo"].ToString(), ClickOnRedoMenuItem));
+            AddCommandItem(langDict["qemiUndo"].ToString(), ClickOnUndoMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.UndoEditorCommand.CanExecute(null));
+            AddCommandItem(langDict["qemiRedo"].ToString(), ClickOnRedoMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.RedoEditorCommand.CanExecute(null));
             MenuItems.Add(new MenuItem("-"));
 
-            MenuItems.Add(new MenuItem(langDict["qemiCut"].ToString(), ClickOnCutMenuItem));
-            MenuItems.Add(new MenuItem(langDict["qemiCopy"].ToString(), ClickOnCopyMenuItem));
-            MenuItems.Add(new MenuItem(langDict["qemiPaste"].ToString(), ClickOnPasteMenuItem));
-            MenuItems.Add(new MenuItem(langDict["qemiDelete"].ToString(), ClickOnDeleteMenuItem));
+            AddCommandItem(langDict["qemiCut"].ToString(), ClickOnCutMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.CutEditorCommand.CanExecute(null));
+            AddCommandItem(langDict["qemiCopy"].ToString(), ClickOnCopyMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.CopyEditorCommand.CanExecute(null));
+            AddCommandItem(langDict["qemiPaste"].ToString(), ClickOnPasteMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.PasteEditorCommand.CanExecute(null));
+            AddCommandItem(langDict["qemiDelete"].ToString(), ClickOnDeleteMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.DeleteEditorCommand.CanExecute(null));
 
             MenuItems.Add(new MenuItem("-"));
 
-            MenuItems.Add(new MenuItem(langDict["qemiAllSelect"].ToString(), ClickOnSelectAllMenuItem));
+            AddCommandItem(langDict["qemiAllSelect"].ToString(), ClickOnSelectAllMenuItem,
+                () => EditorManager.Instance.MainFrame.mainMenu.miEdit.AllSelectEditorCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Appends an item that runs onClick when chosen. canExecute is asked each time the menu
+        /// opens, never here, because the main frame may not be ready while the texts are set.
+        /// </summary>
+        void AddCommandItem(string text, EventHandler onClick, Func<bool> canExecute)
+        {
+            MenuItem item = new MenuItem(text, onClick);
+            MenuItems.Add(item);
+            enabledChecks.Add(item, canExecute);
         }
 
         /// <summary>
@@ -79,22 +101,21 @@
         }
 
         /// <summary>
-        /// Enables each item from its command's CanExecute as the menu opens. The separators at 2
-        /// and 7 are skipped.
+        /// Enables each item from its command's CanExecute as the menu opens. Items without a
+        /// stored check, such as the separators, are skipped.
         /// </summary>
         protected override void OnPopup(EventArgs e)
         {
             base.OnPopup(e);
 
-            MenuItems[0].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.UndoEditorCommand.CanExecute(null);
-            MenuItems[1].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.RedoEditorCommand.CanExecute(null);
-
-            MenuItems[3].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.CutEditorCommand.CanExecute(null);
-            MenuItems[4].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.CopyEditorCommand.CanExecute(null);
-            MenuItems[5].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.PasteEditorCommand.CanExecute(null);
-            MenuItems[6].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.DeleteEditorCommand.CanExecute(null);
-
-            MenuItems[8].Enabled = EditorManager.Instance.MainFrame.mainMenu.miEdit.AllSelectEditorCommand.CanExecute(null);
+            foreach (MenuItem item in MenuItems)
+            {
+                Func<bool> canExecute;
+                if (enabledChecks.TryGetValue(item, out canExecute))
+                {
+                    item.Enabled = canExecute();
+                }
+            }
         }
     }
 }
